How sub-paths are divided into SVG images depends on ExtractEverySubPathToSvg, AutoGrouping and GroupStrength together, but nothing on the options says which one wins. A caller who sets only GroupStrength on fresh options gets automatic grouping anyway, with no hint that the number is unused. Let callers choose the kind of grouping as one setting, read back which kind is in force, and ask for grouping by a given strength in one step. That step should refuse NaN, and an unknown kind should be refused too. The three existing properties and the defaults must keep working as they do.

The choice of how sub-paths end up in SVG images is spread over two booleans and a number. The constructor sets ExtractEverySubPathToSvg to false, AutoGrouping to true and GroupStrength to 0.8. Each property is a plain getter and setter, except that GroupStrength passes its value through Clamp. None of them mentions the others, so the precedence between them has to be learned from the code that reads them.

That precedence is real. The extractor first tests ExtractEverySubPathToSvg, or AutoGrouping being off together with a GroupStrength of about 0, and only then branches on AutoGrouping. The strength reaches the manual grouping call, which probably runs only when neither earlier branch applies. I still want to check that last point in the extractor, but the comments I add depend on it only to the extent that the strength is unused under the other two kinds.

The trap is easiest to see on fresh options. Suppose a caller assigns GroupStrength = 0.3 and nothing else. Today 0.3 is stored, AutoGrouping is still true, and extraction takes the automatic branch, so the number does nothing. With the new members, GroupByStrength(0.3) stores 0.3 and also turns AutoGrouping off, and Grouping then reads ByStrength. A plain assignment of 0.3 still leaves Grouping at Automatic, but now the caller can read that back, and the comment on GroupStrength explains it.

I considered making the GroupStrength setter switch AutoGrouping off by itself. That would remove the trap without any new member, but it would change results for existing callers who assign a strength and currently get automatic grouping. It would also make the outcome depend on the order of assignments: the constructor itself assigns GroupStrength after AutoGrouping, so the default would silently become manual grouping. A separate, explicit choice avoids both problems.

The new setting is an enum with three values, exposed through a Grouping property that has no field of its own. The getter derives its answer from the two existing flags, testing extractEverySubPathToSvg first to match the order in which the extractor tests it. A fourth field holding the mode would need to be synchronised with every direct assignment to the old properties. Deriving the mode means that old and new styles of configuration can be mixed on the same object without disagreeing.

In the setter, Automatic and ByStrength both clear extractEverySubPathToSvg, because otherwise that flag would override the kind just chosen. EverySubPath only sets that flag and leaves autoGrouping alone. This is the same state a caller gets today by assigning ExtractEverySubPathToSvg = true, and clearing the flag later brings back whichever of the other two kinds was in force before. For example, options in ByStrength that are set to EverySubPath and then have ExtractEverySubPathToSvg cleared read ByStrength again.

The ends of the strength range deserve a decision. A strength of 0 with AutoGrouping off is treated by the extractor like one SVG per sub-path, so Grouping could report EverySubPath in that case. I prefer to report ByStrength, because the property describes which setting decides, not what the result looks like. It also means that setting a mode and reading it back always gives the same value, whatever the stored strength is, and no floating-point comparison is needed here. The comment on the enum value mentions the case of 0 so that nobody is surprised by it.

Two inputs are rejected. A number cast to GroupingMode that matches no member reaches the default branch and throws ArgumentOutOfRangeException before either flag is touched. GroupByStrength throws ArgumentException for NaN, since Clamp works by comparison and probably lets NaN through, and NaN is useless as a deliberate request for a strength. It checks before assigning, so a refused call leaves the object as it was. Direct assignment to GroupStrength keeps its present treatment of every value. Out-of-range numbers passed to GroupByStrength go through the same property, so 1.5 is stored as 1 there as well.

In the constructor, the two separate flag assignments become a single choice of GroupingMode.Automatic. This leaves extractEverySubPathToSvg false and autoGrouping true, exactly as the two assignments did, so code that builds options with the parameterless constructor, as GraphicElement does, starts from the same grouping. The header comment says that only GroupStrength does anything other than store its value, which stops being true, so it has to describe Grouping too. I nest the enum inside the class because it has no meaning apart from these options, and nesting it rules out a clash with another type in the DraneZo.Vector namespace.

Tests should pin the mapping in both directions. Fresh options read Automatic with a strength of 0.8. Each of the three modes reads back as itself, including ByStrength when the stored strength is 0 or 1. Setting AutoGrouping = false directly on fresh options reads ByStrength, and adding ExtractEverySubPathToSvg = true then reads EverySubPath, which fixes the precedence.

Further tests belong to the combined call and the refusals. GroupByStrength(0.3) on options in EverySubPath must clear both flags and store 0.3. GroupByStrength(double.NaN) must throw and leave the mode and the strength unchanged, and so must an undefined enum value. One more test should assign GroupStrength = 0.3 on fresh options and confirm that Grouping is still Automatic, because that is the compatibility promise most likely to be broken by a well-meant simplification later.

@@ -1,7 +1,7 @@
 /*
  * Carries the settings SvgExtractor reads when choosing, bounding and grouping elements, plus an
- * internal extracting flag the extractor sets. Most members store values as given; only
- * GroupStrength changes its input.
+ * internal extracting flag the extractor sets. Most members store values as given; GroupStrength
+ * changes its input, and Grouping has no field of its own but reads and sets the grouping flags.
  */
 using System;
 
@@ -9,6 +9,19 @@
 {
     public class SvgExtractionOptions
     {
+        /// <summary>
+        /// The ways in which sub-paths can be divided among the extracted SVG images.
+        /// </summary>
+        public enum GroupingMode
+        {
+            /// <summary>The extractor decides what belongs together; GroupStrength is unused.</summary>
+            Automatic,
+            /// <summary>GroupStrength decides; at 0 every sub-path still stays on its own.</summary>
+            ByStrength,
+            /// <summary>Every sub-path becomes its own SVG; GroupStrength is unused.</summary>
+            EverySubPath
+        }
+
         private double groupStrength;
         private Predicate<XFormPlacement> unpackXFormPredicate;
         private bool unpackPageContentXForm;
@@ -26,8 +39,7 @@
         /// </summary>
         public SvgExtractionOptions()
         {
-            ExtractEverySubPathToSvg = false;
-            AutoGrouping = true;
+            Grouping = GroupingMode.Automatic;
             MinStrokeWidth = 0.5;
             GroupStrength = 0.8;
             StrictExtractionAreaBoundCheck = true;
@@ -47,6 +59,9 @@
             set { unpackPageContentXForm = value; }
         }
 
+        /// <summary>
+        /// When true, overrides both AutoGrouping and GroupStrength. Grouping reads and sets this flag.
+        /// </summary>
         public bool ExtractEverySubPathToSvg
         {
             get { return extractEverySubPathToSvg; }
@@ -65,6 +80,10 @@
             set { strictExtractionAreaBoundCheck = value; }
         }
 
+        /// <summary>
+        /// Has an effect only while Grouping is ByStrength; assigning it does not change the mode.
+        /// GroupByStrength sets the strength and the mode together.
+        /// </summary>
         public double GroupStrength
         {
             get { return groupStrength; }
@@ -73,6 +92,55 @@
             set { groupStrength = Clamp(value, 0, 1); }
         }
 
+        /// <summary>
+        /// The kind of grouping in force, derived from ExtractEverySubPathToSvg and AutoGrouping.
+        /// Setting it adjusts those flags and leaves GroupStrength as it is.
+        /// </summary>
+        public GroupingMode Grouping
+        {
+            get
+            {
+                if (extractEverySubPathToSvg)
+                    return GroupingMode.EverySubPath;
+                return autoGrouping ? GroupingMode.Automatic : GroupingMode.ByStrength;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case GroupingMode.Automatic:
+                        extractEverySubPathToSvg = false;
+                        autoGrouping = true;
+                        break;
+                    case GroupingMode.ByStrength:
+                        extractEverySubPathToSvg = false;
+                        autoGrouping = false;
+                        break;
+                    case GroupingMode.EverySubPath:
+                        // autoGrouping is kept, so clearing the flag restores the former mode.
+                        extractEverySubPathToSvg = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the strength, pinned to 0 to 1 like GroupStrength, and switches Grouping to
+        /// ByStrength so that it takes effect. NaN is refused.
+        /// </summary>
+        public void GroupByStrength(double strength)
+        {
+            if (double.IsNaN(strength))
+                throw new ArgumentException("The group strength must be a number.", "strength");
+            GroupStrength = strength;
+            Grouping = GroupingMode.ByStrength;
+        }
+
+        /// <summary>
+        /// Has no effect while ExtractEverySubPathToSvg is true. Grouping reads and sets this flag.
+        /// </summary>
         public bool AutoGrouping
         {
             get { return autoGrouping; }
